Template output for a processed postal shipment fails completely when the shipment has stored labels but none of them is the primary one. The additional label parts are there and usable, yet the whole label section throws instead of showing them. Such a shipment should still list the parts it has, and the label image fields, plain and rotated, should be left out when there is no primary label to draw them from. Shipments with a primary label, and shipments with no labels at all, must give the same output as today. More than one primary label must remain an error.

The label section has one loader that turns the stored labels of a shipment into a list of DocumentItem. If the repository returns anything, the loader picks the primary label with Single, adds it as DocumentKind.a, then adds each label whose name starts with the part prefix as DocumentKind.b. An empty result gives an empty list. The loader therefore assumes that a non-empty set of labels always includes a primary one, and nothing checks that assumption.

When it does not hold, Single throws an InvalidOperationException before any part has been added, so the usable parts are lost along with the missing label. The damage also spreads. The list sits in a Lazy that feeds the DocumentSource and the conditions of all three image fields. A Lazy built from a factory delegate in this way keeps the exception its factory throws, so every later read of labels.Value fails in the same way.

Softening the loader is not enough. The image side makes the same assumption in a second form: each image field is switched on by labels.Value.Count > 0, and primaryImage then looks for the single item of kind DocumentKind.a. If the loader returned only the additional parts, the count would be positive, the fields would be active, and the second Single would throw instead of the first. The real question for those fields is whether a primary label exists, and the count only stands in for it.

So I want the split between primary and additional labels to be made once and kept in a form both consumers can ask about. A small private nested class, StoredLabelSet, takes the stored labels, holds an optional Primary and a list of Additional items, and answers HasPrimary. The document list comes from the same object through ToDocuments, so the list and the image conditions cannot disagree about what was found.

The smaller alternative is to keep the flat list, use SingleOrDefault in the loader and test for an item of kind DocumentKind.a in each condition. That works, but it puts the primary into a list only to search for it again by kind, in three conditions and in the image lookup. That habit of rediscovering the primary is how the two assumptions drifted away from the actual need, so I prefer to hold on to the answer.

I also consider letting the first additional part stand in for the primary in the image fields, and I reject it. A template that prints the primary image expects the label itself, and quietly giving it another part could put the wrong page on a parcel. Leaving the fields out is honest: the template sees no primary image because there is none.

Take a shipment with two stored labels, both additional parts. Under the present lines labels.Count is 2, the branch is entered, Single finds no match and throws, and neither the list nor the image fields can be produced. Under the new lines Primary is null, Additional holds two items, ToDocuments returns those two as DocumentKind.b, and HasPrimary is false, so the conditions on the three image fields are false as well.

Now take a primary label and two parts. Today the list has three items, the primary first and the parts in the order the repository returns them, and the image conditions are true because 3 is greater than 0. With the new class ToDocuments adds the primary first and then the parts in that same order, with the same constructor arguments, and HasPrimary is true. With no stored labels at all, both versions give an empty list and false conditions.

Two primary labels are a different matter. Single rejects them today, and I keep that by using SingleOrDefault, which returns null for no match but still throws for more than one. Choosing one of two would be a guess about which label is valid, and that should stay loud. A label that is neither primary nor a part is ignored today whenever a primary exists, and it stays ignored. If only such labels are stored, the result becomes an empty list instead of an exception.

Loading has to stay deferred. The shipment is passed as a Func and the loader calls it only inside the lazy factory, so nothing touches the repository while the fields are being registered. I keep that by making the label set lazy and deriving the document list from it in a second Lazy; both read the same loaded set, so the repository is still asked once per registration. The primaryImage value reads Primary without a null check of its own, because it relies on the field condition being consulted first. The present code relies on that too, since its Single would throw on an empty list.

There is one trade-off to accept knowingly. The exception does tell someone that a processed shipment lacks its primary label, and after this the sign is a missing image in the output. I think that is right for template rendering, where one incomplete shipment should not take away everything else it could show. As for callers, BestRateCarrierService creates this type with a parameterless constructor, and that is untouched because the new class is private and no public signature moves.

Tests should pin four stored sets: none, primary only, primary with parts, and parts only. For each I would check the number, kind and order of the documents and whether the image fields are active. The parts-only case matters most, and it should read both the list and the image conditions, because fixing just one of the two assumptions would pass a narrower test. A fifth case with two primary labels should still expect an InvalidOperationException.

@@ -36,46 +36,34 @@
     public override bool SupportsBatchProcessing => true;
 
     /// <summary>
-    /// Add the label and label image fields to the template output
+    /// Add the label and label image fields to the template output. The image fields are only
+    /// active when the shipment has a primary label; additional parts are listed either way.
     /// </summary>
     public override void AddLabelImageFields(DocumentGenerator container, Func<ShipmentEntity> shipment, Func<ShipmentEntity> defaultShipment)
     {
-        Lazy<List<DocumentItem>> labels = new Lazy<List<DocumentItem>>(() => LoadLabelDocuments(shipment));
+        Lazy<StoredLabelSet> labelSet = new Lazy<StoredLabelSet>(() => LoadLabelSet(shipment));
+        Lazy<List<DocumentItem>> labels = new Lazy<List<DocumentItem>>(() => labelSet.Value.ToDocuments());
 
         container.a(ResourceStrings.b("", 12),
             new DocumentSource(container.af(), shipment, labels, () => ImageFormat.Png),
             DocumentGenerator.a(() => shipment().Processed));
 
         Lazy<string> primaryImage = new Lazy<string>(() =>
-            labels.Value.Single(label => label.Category == DocumentKind.a).Resource.c(ImageConverter.a(ImageFormat.Png)));
+            labelSet.Value.Primary.Resource.c(ImageConverter.a(ImageFormat.Png)));
 
         DocumentGenerator labelOutline = container.a(ResourceStrings.b("", 12), DocumentGenerator.a(() => shipment().Processed));
         labelOutline.ag();
-        labelOutline.b(ResourceStrings.b("", 12), () => primaryImage.Value, DocumentGenerator.a(() => labels.Value.Count > 0));
-        labelOutline.b(ResourceStrings.b("", 12), () => ImageConverter.a(RotateFlipType.Rotate90FlipNone, primaryImage.Value), DocumentGenerator.a(() => labels.Value.Count > 0));
-        labelOutline.b(ResourceStrings.b("", 12), () => ImageConverter.a(RotateFlipType.Rotate270FlipNone, primaryImage.Value), DocumentGenerator.a(() => labels.Value.Count > 0));
+        labelOutline.b(ResourceStrings.b("", 12), () => primaryImage.Value, DocumentGenerator.a(() => labelSet.Value.HasPrimary));
+        labelOutline.b(ResourceStrings.b("", 12), () => ImageConverter.a(RotateFlipType.Rotate90FlipNone, primaryImage.Value), DocumentGenerator.a(() => labelSet.Value.HasPrimary));
+        labelOutline.b(ResourceStrings.b("", 12), () => ImageConverter.a(RotateFlipType.Rotate270FlipNone, primaryImage.Value), DocumentGenerator.a(() => labelSet.Value.HasPrimary));
     }
 
     /// <summary>
-    /// Load the label documents of the shipment
+    /// Load the stored labels of the shipment
     /// </summary>
-    private List<DocumentItem> LoadLabelDocuments(Func<ShipmentEntity> shipment)
+    private StoredLabelSet LoadLabelSet(Func<ShipmentEntity> shipment)
     {
-        List<DocumentItem> documents = new List<DocumentItem>();
-
-        List<ShipmentLabel> labels = ShipmentLabelRepository.d(shipment().ShipmentID);
-        if (labels.Count > 0)
-        {
-            ShipmentLabel primary = labels.Single(label => label.Label == ResourceStrings.b("", 16));
-            documents.Add(new DocumentItem(default(long?), ResourceStrings.b("", 0), DocumentKind.a, primary));
-
-            foreach (ShipmentLabel label in labels.Where(l => l.Label.StartsWith(ResourceStrings.b("", 13))))
-            {
-                documents.Add(new DocumentItem(default(long?), label.Label, DocumentKind.b, label));
-            }
-        }
-
-        return documents;
+        return new StoredLabelSet(ShipmentLabelRepository.d(shipment().ShipmentID));
     }
 
     /// <summary>
@@ -106,4 +94,51 @@
         shipment.InsuranceProvider = (int) InsuranceProvider.Carrier;
         shipment.Insurance = shipment.Postal.Insurance;
     }
+
+    /// <summary>
+    /// The stored labels of one shipment, split into the primary label and the additional parts
+    /// </summary>
+    private class StoredLabelSet
+    {
+        /// <summary>
+        /// Split the stored labels. The primary label may be missing, but more than one is an error.
+        /// </summary>
+        public StoredLabelSet(List<ShipmentLabel> labels)
+        {
+            ShipmentLabel primary = labels.SingleOrDefault(label => label.Label == ResourceStrings.b("", 16));
+            if (primary != null)
+            {
+                Primary = new DocumentItem(default(long?), ResourceStrings.b("", 0), DocumentKind.a, primary);
+            }
+
+            Additional = labels
+                .Where(label => label.Label.StartsWith(ResourceStrings.b("", 13)))
+                .Select(label => new DocumentItem(default(long?), label.Label, DocumentKind.b, label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The primary label, or null when none is stored
+        /// </summary>
+        public DocumentItem Primary { get; }
+
+        public List<DocumentItem> Additional { get; }
+
+        public bool HasPrimary => Primary != null;
+
+        /// <summary>
+        /// All documents of the set, the primary label first
+        /// </summary>
+        public List<DocumentItem> ToDocuments()
+        {
+            List<DocumentItem> documents = new List<DocumentItem>();
+            if (HasPrimary)
+            {
+                documents.Add(Primary);
+            }
+
+            documents.AddRange(Additional);
+            return documents;
+        }
+    }
 }
